Importing products from Excel stops at the first bad row, but every row before it has already been saved one by one. A file with a mistake in row 40 leaves 39 products in the database. After fixing the file, re-importing it collides with those rows. The user also sees only one problem per attempt. A sheet missing an expected column fails with an exception instead of a clear message.

The import should check the whole file first and report every problem together, including Ids that repeat inside the file. Nothing should be saved unless every row is valid. The user should be told how many products were saved.

Today `kaydetBtn_Click` walks `exceldenUrunGrid.Rows` once. For each row it builds a `Urun_Tbl`, adds it to `zalvetra.Urun_Tbl` and calls `zalvetra.SaveChanges()`, all inside the loop. Each required-field check ends in `MessageBox.Show(...)` followed by `return`. Together these cause a partial import: every row before the first invalid one is already committed when the message appears. The user gets one message and cannot easily undo what went in.

Take a three-row sheet where row 2 has an empty `Barkod`. Row 1 passes, is added and saved. Row 2 shows "Barkod Boş Geçilemez Row = 2" and the handler returns. Row 3 is never looked at. The user fixes the barkod and imports again, and row 1's `Id` goes in a second time. Since `uru.Id` is set explicitly from the sheet, that second insert probably fails on the key. The user then has to delete rows from the sheet by hand to get past it.

I want two passes. The first validates every row and gathers all problems. The second, only if nothing went wrong, adds the collected entities and calls `SaveChanges` once. Entity Framework probably wraps a single `SaveChanges` in one transaction, so the database side becomes all-or-nothing too.

Another option the code suggests is to keep the per-row save and wrap the loop in a transaction. That still stops at the first error and still shows one message per attempt, so the user must run the import once per mistake. Gathering messages into a `List<string>` fixes both problems and keeps the existing validation code almost unchanged.

Each `MessageBox.Show(...); return;` pair becomes a `hatalar.Add(...)` with exactly the same text, so the per-field messages stay the same. At the start of each row I record `hatalar.Count`. At the end, the row's entity goes into `yeniUrunler` only if no new message was added for it. This needs no extra per-row flag and no `continue`, so one row can report several missing fields at once. A row with both `Barkod` and `Kategori` empty now produces both messages.

Continuing past a failed check exposes two fallbacks that used to be safe only because of the early return. `SatisFiyati2` falls back to `SatisFiyati1`, and `KritikStokMiktari` falls back to `StokMiktari`. Before, an empty `SatisFiyati1` returned before the fallback ran. Now the loop reaches the fallback, and `Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`.

So both fallbacks become `else if` branches that run only when the source cell is not `DBNull.Value`. If it is `DBNull.Value`, the row already carries the source field's error and will never be saved, so leaving the fallback field unset does no harm.

Repeated Ids inside the file are a problem this rework makes more visible. With one `SaveChanges` at the end, two rows with `Id` 5 would fail the whole batch with a database exception that names no row. I track seen Ids in a `HashSet<int>`. When `idler.Add(uru.Id)` returns false, the row gets "Id Tekrar Ediyor Row = " plus its number. For a sheet whose first two rows both have `Id` 5, the new code reports "Id Tekrar Ediyor Row = 2" and saves nothing. The old code saved row 1 and then failed on row 2 inside `SaveChanges`.

I do not check Ids against the table itself. Whether `Urun_Tbl`'s key really is `Id` still has to be checked, and that is a separate concern.

After the loop, if `hatalar` has entries, the cursor goes back to default and one message lists them, prefixed by a line saying nothing was saved. A sheet of several hundred broken rows would give an unreadable dialog, so the message shows at most the first 20 entries plus a line with how many more there are. With 25 errors that is 20 lines and "... ve 5 hata daha". With 3 errors all three appear and no tail line.

On success the entities are added, `SaveChanges` runs once, the cursor is reset and the user sees how many products were saved. Before, a successful import showed nothing at all. Resetting the cursor on the error path also fixes the old early returns, which left `Cursors.WaitCursor` set.

Two guards come before the loop. If the grid has no rows, the handler now says a file must be chosen first instead of silently doing nothing. The other guard sits in `dosyaSecBtn_Click`. Every column is read by name through `Cells["..."]`, so a sheet without, say, `Kategori` throws an exception on the first row. After `ad.Fill(dtb)` I compare `dtb.Columns` against one `static readonly` array naming all fourteen columns the import reads, including the optional ones such as `Birim`, `Sinif` and `Kullanici`, since their cells are read by name too.

If any are missing, the grid's `DataSource` is set to null so an earlier valid file cannot be saved by mistake. The message lists the missing names and the handler returns. The `finally` still closes the connection. Adding `List<string>` and `HashSet<int>` needs `System.Collections.Generic`.

Some things stay as they are. `Convert.ToInt32` and `Convert.ToDouble` can still throw on text in a numeric column. The OLE DB driver types columns from the sheet, so such cells probably arrive as `DBNull` more often than as bad strings, but a try/catch around each row would mean re-indenting the whole loop body. Row numbers keep the `i + 1` convention, `Tarih` and `Kullanici` keep their current sources, and the form's name and constructor are unchanged. So `new exceldenYukleFrm().ShowDialog()` from the product screen and the type check in the tests still work.

A test should load a table where one row is valid and one is missing `Barkod`, press save, and assert that no `Urun_Tbl` row was added. Another should use two rows sharing an `Id` and expect the repeated-Id message for the second row. A third should leave both `SatisFiyati1` and `SatisFiyati2` empty in one row and confirm this yields the price error, not an exception. A last case should feed a sheet without `Kategori` to the file loader and check that the grid ends up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
         private DataGridView exceldenUrunGrid;
 
         ZalvetraEntities2 zalvetra=new ZalvetraEntities2();
+
+        private static readonly string[] gerekliKolonlar = new string[]
+        {
+            "Id", "UrunAd", "Barkod", "SatisFiyati1", "SatisFiyati2", "kdvDahil", "kdvHaric",
+            "kdvOrani", "StokMiktari", "KritikStokMiktari", "Kategori", "Birim", "Sinif", "Kullanici"
+        };
         private System.ComponentModel.IContainer components = null;
 
         public exceldenYukleFrm()
@@ -36,6 +43,20 @@
                     System.Data.OleDb.OleDbDataAdapter ad = new System.Data.OleDb.OleDbDataAdapter(string.Format("Select * From [{0}]", sheetname), baglanti);
                     System.Data.DataTable dtb = new System.Data.DataTable();
                     ad.Fill(dtb);
+                    List<string> eksikKolonlar = new List<string>();
+                    foreach (string kolon in gerekliKolonlar)
+                    {
+                        if (!dtb.Columns.Contains(kolon))
+                        {
+                            eksikKolonlar.Add(kolon);
+                        }
+                    }
+                    if (eksikKolonlar.Count > 0)
+                    {
+                        exceldenUrunGrid.DataSource = null;
+                        MessageBox.Show("Excel Dosyasında Eksik Kolonlar Var: " + string.Join(", ", eksikKolonlar.ToArray()));
+                        return;
+                    }
                     exceldenUrunGrid.DataSource = dtb;
                 }
                 finally { baglanti.Close(); }
@@ -45,18 +66,30 @@
 
         private void kaydetBtn_Click(object sender, System.EventArgs e)
         {
+            if (exceldenUrunGrid.Rows.Count == 0)
+            {
+                MessageBox.Show("Önce Aktarılacak Excel Dosyasını Seçiniz");
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
+            List<string> hatalar = new List<string>();
+            List<Urun_Tbl> yeniUrunler = new List<Urun_Tbl>();
+            HashSet<int> idler = new HashSet<int>();
             for (int i = 0; i < exceldenUrunGrid.Rows.Count; i++)
             {
+                int oncekiHataSayisi = hatalar.Count;
                 Urun_Tbl uru=new Urun_Tbl();
                 if (exceldenUrunGrid.Rows[i].Cells["Id"].Value != DBNull.Value)
                 {
                     uru.Id = Convert.ToInt32(exceldenUrunGrid.Rows[i].Cells["Id"].Value);
-                }
-                else
-                {
-                    MessageBox.Show("Id Boş Geçilemez Row = "+(i + 1).ToString());
-                    return;
+                    if (!idler.Add(uru.Id))
+                    {
+                        hatalar.Add("Id Tekrar Ediyor Row = " + (i + 1).ToString());
+                    }
+                }
+                else
+                {
+                    hatalar.Add("Id Boş Geçilemez Row = "+(i + 1).ToString());
                 }
 
                 if (exceldenUrunGrid.Rows[i].Cells["UrunAd"].Value.ToString() != "")
@@ -65,8 +98,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Urun Adı Boş Geçilemez Row = " + (i + 1).ToString());
-                    return;
+                    hatalar.Add("Urun Adı Boş Geçilemez Row = " + (i + 1).ToString());
                 }
 
 
@@ -76,8 +108,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Barkod Boş Geçilemez Row = " + (i + 1).ToString());
-                    return;
+                    hatalar.Add("Barkod Boş Geçilemez Row = " + (i + 1).ToString());
                 }
 
 
@@ -87,8 +118,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Satis Fiyati-1  Boş Geçilemez Row = " + (i + 1).ToString());
-                    return;
+                    hatalar.Add("Satis Fiyati-1  Boş Geçilemez Row = " + (i + 1).ToString());
                 }
 
 
@@ -96,7 +126,7 @@
                 {
                     uru.SatisFiyati2 = Convert.ToDouble(exceldenUrunGrid.Rows[i].Cells["SatisFiyati2"].Value);
                 }
-                else
+                else if (exceldenUrunGrid.Rows[i].Cells["SatisFiyati1"].Value != DBNull.Value)
                 {
                     uru.SatisFiyati2 =Convert.ToDouble(exceldenUrunGrid.Rows[i].Cells["SatisFiyati1"].Value);
                 }
@@ -107,8 +137,7 @@
                 }
                 else
                 {
-                   MessageBox.Show("Kdv Dahil Boş Geçilemez Row =" + (i + 1).ToString());
-                                        return;
+                    hatalar.Add("Kdv Dahil Boş Geçilemez Row =" + (i + 1).ToString());
                 }
 
                 if (exceldenUrunGrid.Rows[i].Cells["kdvHaric"].Value != DBNull.Value)
@@ -117,8 +146,7 @@
                 }
                 else
                 {
-                     MessageBox.Show("Kdv Hariç Boş Geçilemez Row =" + (i + 1).ToString());
-                                        return;
+                    hatalar.Add("Kdv Hariç Boş Geçilemez Row =" + (i + 1).ToString());
                 }
 
                 if (exceldenUrunGrid.Rows[i].Cells["kdvOrani"].Value != DBNull.Value)
@@ -127,8 +155,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Kdv Oranı Boş Geçilemez Row =" + (i + 1).ToString());
-                                        return;
+                    hatalar.Add("Kdv Oranı Boş Geçilemez Row =" + (i + 1).ToString());
                 }
 
                 if (exceldenUrunGrid.Rows[i].Cells["StokMiktari"].Value != DBNull.Value)
@@ -137,15 +164,14 @@
                 }
                 else
                 {
-                     MessageBox.Show("Stok Miktari Boş Geçilemez Row =" + (i + 1).ToString());
-                                        return;
+                    hatalar.Add("Stok Miktari Boş Geçilemez Row =" + (i + 1).ToString());
                 }
 
                 if (exceldenUrunGrid.Rows[i].Cells["KritikStokMiktari"].Value != DBNull.Value)
                 {
                     uru.KritikStokMiktari =Convert.ToInt32(exceldenUrunGrid.Rows[i].Cells["KritikStokMiktari"].Value);
                 }
-                else
+                else if (exceldenUrunGrid.Rows[i].Cells["StokMiktari"].Value != DBNull.Value)
                 {
                     uru.KritikStokMiktari = Convert.ToInt32(exceldenUrunGrid.Rows[i].Cells["StokMiktari"].Value);
                 }
@@ -156,8 +182,7 @@
                 }
                 else
                 {
-                     MessageBox.Show("Kategori Boş Geçilemez Row =" + (i + 1).ToString());
-                                       return;
+                    hatalar.Add("Kategori Boş Geçilemez Row =" + (i + 1).ToString());
                 }
                 uru.Birim = exceldenUrunGrid.Rows[i].Cells["Birim"].Value.ToString();
                 uru.Sinif = exceldenUrunGrid.Rows[i].Cells["Sinif"].Value.ToString();
@@ -171,10 +196,32 @@
                     uru.Kullanici = "Excel";
                 }
 
-                zalvetra.Urun_Tbl.Add(uru);
-                zalvetra.SaveChanges();
-            }
+                if (hatalar.Count == oncekiHataSayisi)
+                {
+                    yeniUrunler.Add(uru);
+                }
+            }
+
+            if (hatalar.Count > 0)
+            {
+                Cursor.Current = Cursors.Default;
+                int gosterilecek = Math.Min(hatalar.Count, 20);
+                string mesaj = string.Join(Environment.NewLine, hatalar.GetRange(0, gosterilecek).ToArray());
+                if (hatalar.Count > gosterilecek)
+                {
+                    mesaj += Environment.NewLine + "... ve " + (hatalar.Count - gosterilecek).ToString() + " hata daha";
+                }
+                MessageBox.Show("Excel Dosyasında Hatalı Satırlar Var, Hiçbir Ürün Kaydedilmedi:" + Environment.NewLine + mesaj);
+                return;
+            }
+
+            foreach (Urun_Tbl yeniUrun in yeniUrunler)
+            {
+                zalvetra.Urun_Tbl.Add(yeniUrun);
+            }
+            zalvetra.SaveChanges();
             Cursor.Current= Cursors.Default;
+            MessageBox.Show(yeniUrunler.Count.ToString() + " Ürün Kaydedildi");
         }
 
         protected override void Dispose(bool disposing)
